The sheet tests check the DC and Mechanical pages against the formulas at a single operating point each, so a page that ignored part of its input could still pass. The pool is only checked for being emptied on the DC page, and only for the power. The test at the higher current range never looks at what is published, and nothing covers asking for an efficiency when just one of the two pages has results. Please cover these gaps so that regressions in loading, publishing and refusing show up, without weakening any existing check.

The DC formula test drives the page with one dataset, 400 V and 5 A on a manual 500 V range, and compares the results with a Phase built by hand from the same numbers. The Mechanical test does the same with 250 N·m and 3000 RPM. Both comparisons are strong, because they cover power, power range, absolute uncertainty and relative uncertainty. They are also tied to one point each, and that is the main weakness I want to remove.

With one point, a test cannot distinguish a page that reads U_in from a page that happens to hold 400 V already. If LoadTestData accepted the dataset but dropped the voltage, and the page had 400 V left over as a default, the DC test would get 2000 W and pass. I do not claim the sheet does this. The point is that the present assertions would not notice, and noticing is what they are for.

So I give the DC test a second voltage, 200 V, and keep 400 V as the first case. At 200 V the expected power is 200 V × 5 A = 1000 W, while the power range stays 500 V × 5 A = 2500 W, since neither the manual voltage range nor the current changes. In the present formula test only the 2000 W and 2500 W pair is ever checked. With the second case a page stuck at 400 V reports 2000 W against an expected 1000 W and fails.

I vary the voltage and not the current on purpose. In the Phase constructor call the number 5 stands three times in a row, and those lines do not say which one is the measured current and which ones belong to the range. The voltage appears once as 400, next to its range of 500, so replacing it is unambiguous. Building an expected Phase for 8 A would mean guessing at the argument order, and a test built on a guess is worse than a narrower one.

The Mechanical test has the same freedom in two places. Torque 250 and speed 3000 each appear once in the MU_MechanicalPower call and once in the dataset, so both can move together. I add 100 N·m at 1500 RPM, which gives 2π/60 × 100 × 1500, about 15708 W, beside the existing 78540 W or so. Both inputs differ between the cases, and the torque stays inside the working range of 0 to 500 that the dataset sets.

The mechanical power range does not depend on the operating point. The assertion computes it from 500 N·m and 18000 RPM, the nominal values for the chosen speed option, and it holds for both cases as it stands. That is useful in itself: the second case now pins that the range is not derived from the measured torque and speed. The DC power range assertion of 2500 W gains the same meaning.

To run several points I need the dataset text to take values. The long DC string already exists twice, once in the formula test and once in the higher range test, and the two copies differ only in I_in. A third copy would be the wrong direction. I therefore put the text for each page in one small method that takes the two varying inputs, and it still goes through TestData, so the file is written and read back exactly as before.

The inputs are whole numbers. That keeps the text free of any decimal separator that depends on the culture of the machine, because an int joined to a string here simply gives its digits. It also fits the constructor calls, where whole literals stand in the same positions today. The expected DC power can be an int for the same reason, and the Assert.Equal overload with a precision still applies, as it does now for the literal 2000.

Loading and calculating is always the same pair of assertions, so I keep that pair together in one helper that takes the page and the dataset. Both results are still asserted separately, which means a failure still points at either the load or the calculation. I leave GetPowerResults in each test, because the out values are what the tests go on to compare, and hiding them would make the tests harder to read.

Publishing is the second gap. The DC test checks that MU.DC.P reads null once the sheet is destroyed, but says nothing about MU.DC.w, and the Mechanical test never closes its sheet before looking at the pool at all. The comment there speaks of the sheet taking its values out of the pool, in the plural, so I check both entries on both pages. The Mechanical page probably clears its entries in the same way as DC. If it does not, that is a defect this test should expose.

Destroying the sheet inside the test and again in Dispose is not a new situation. The DC test already does it, so the manager evidently has to accept a second call for the same sheet, and the Mechanical test relies on nothing more. The closing check has to come last in each test, after every comparison that reads the pool, since the entries are expected to be empty from then on.

The higher range test is the third gap. It asks for 8 A, checks 3200 W and a power range of 5000 W, and then ends with u and w fetched but never used. I can still check something firm about w without constructing the formula: the pool must hold 3200 for the power and 100 times the relative uncertainty the API returned. The absolute uncertainty has no counterpart I can name from these tests, so I discard it openly instead of leaving an unused variable behind.

The last gap concerns refusals. The existing case asks for the DC to Mechanical efficiency when nothing has been calculated, and expects false and NaN. It leaves open what happens when one side has results, which is the more interesting state: a check that looks at only one of the two pages would pass today. I run it once with only DC calculated and once with only Mechanical calculated, at the familiar points of 400 V and 5 A and of 250 N·m and 3000 RPM, and expect the same refusal each time.

I considered also testing the efficiency once both pages have results. These tests do not show whether the value is a fraction or a percentage, nor which page counts as input, so its expected value needs checking against the formula first and I leave it for later. I also use a plain bool to choose the page in the refusal cases, because a public test method with an enum parameter requires that enum to be public, which is probably true but not something this test should depend on. What must hold at the end is that every former comparison is still made at its former point, with the new points beside it.

@@ -77,6 +77,50 @@
             return new DataManagerClass().PoolEntries[name].Value;
         }
 
+        /// <summary>
+        /// DC dataset for one operating point: GN310B with a manual 500 V range, a probe and an
+        /// automatic current range.
+        /// </summary>
+        private string DCTestData(int voltage, int current)
+        {
+            return TestData("dc.txt", "DC", "Recorder;GN310B\nAmbient Units;Celsius\nAmbient Low;20\nAmbient High;30\nVoltageRangeSelection;Manually\nVoltageRange;500\nCurrent Method = Inverse;Probe\nCurrentRangeSelection;Automatically\nU_in;" + voltage + "\nI_in;" + current + "\nfc;500000\n");
+        }
+
+        /// <summary>
+        /// Mechanical dataset for one operating point. It gives the torque frequency in kHz (60) and
+        /// the measuring time 0.1 s; the formula takes 60000 and 0.1.
+        /// </summary>
+        private string MechanicalTestData(int torque, int speed)
+        {
+            return TestData("mech.txt", "Mechanical", "Recorder;GN310B\nTorque Sensor with speed option;Yes\nTorque Sensor;T12HP-u Accurate\nTorque Nominal Value;500Nm\nTorque Working Min Value;0\nTorque Working Max Value;500\nTorque Frequency (kHz);60\nSpeed Increments;1024\nAmbient Units;Celsius\nAmbient Low;20\nAmbient High;30\nFixedParasiticLoad;Yes\nParasiticLoad;10\nSpeed Option;N1\nTorque_in;" + torque + "\nSpeed_in;" + speed + "\nt_meas;0.1\n");
+        }
+
+        private void LoadAndCalculate(PageSelect page, string dataset)
+        {
+            IMU mu = _sheet;
+            Assert.True(mu.LoadTestData(page, dataset));
+            Assert.True(mu.DoCalculations(page));
+        }
+
+        /// <summary>
+        /// The pool holds the power in W and the relative uncertainty in percent.
+        /// </summary>
+        private static void AssertPublished(string page, double power, double w)
+        {
+            Assert.Equal(power, (double)Pool("MU." + page + ".P"), 9);
+            Assert.Equal(100 * w, (double)Pool("MU." + page + ".w"), 9);
+        }
+
+        /// <summary>
+        /// Closing the sheet takes its values out of the pool: the entries read null afterwards.
+        /// </summary>
+        private void AssertClosingEmptiesThePool(string page)
+        {
+            SheetManager.Instance.Destroy(_sheet);
+            Assert.Null(Pool("MU." + page + ".P"));
+            Assert.Null(Pool("MU." + page + ".w"));
+        }
+
         [Fact]
         public void SheetManagerListsAndOpensTheMUSheet()
         {
@@ -105,64 +149,53 @@
             Assert.Equal(new object[] { "Probe" }, Enumerable.Range(1, currentMethods.ItemsCount - 1).Select(currentMethods.GetItem).ToArray());
         }
 
-        [Fact]
-        public void DCPageComputesTheFormulaOf020AndPublishesIt()
-        {
-            IMU mu = _sheet;
-            // GN310B with a manual 500 V range, a probe and an automatic current range: P = 400 V
-            // × 5 A = 2000 W.
-            string dataset = TestData("dc.txt", "DC", "Recorder;GN310B\nAmbient Units;Celsius\nAmbient Low;20\nAmbient High;30\nVoltageRangeSelection;Manually\nVoltageRange;500\nCurrent Method = Inverse;Probe\nCurrentRangeSelection;Automatically\nU_in;400\nI_in;5\nfc;500000\n");
-
-            Assert.True(mu.LoadTestData(PageSelect.DC, dataset));
-            Assert.True(mu.DoCalculations(PageSelect.DC));
+        [Theory]
+        [InlineData(400)]
+        [InlineData(200)]
+        public void DCPageComputesTheFormulaOf020AndPublishesIt(int voltage)
+        {
+            IMU mu = _sheet;
+            // 400 V × 5 A = 2000 W, 200 V × 5 A = 1000 W.
+            int power = voltage * 5;
+            LoadAndCalculate(PageSelect.DC, DCTestData(voltage, 5));
             Assert.True(mu.GetPowerResults(PageSelect.DC, out double P, out double PRange, out double u, out double w));
 
             // Built with the values the page is expected to derive from the dataset: a 5 A current
             // range, so the power range is 500 V × 5 A = 2500 W.
-            var phase = new Phase(RecorderType.GN310, 5, 5, 5, 1, null, 12, null, 0, 500000, 0, 400, 500, 303.15, 293.15, 2000, 2500);
+            var phase = new Phase(RecorderType.GN310, 5, 5, 5, 1, null, 12, null, 0, 500000, 0, voltage, 500, 303.15, 293.15, power, 2500);
             var expected = new MU_ElectricalMultiPhasePower(new System.Collections.Generic.List<Phase> { phase });
-            Assert.True(expected.Calculate(2000, out string msg), msg);
-            Assert.Equal(2000, P, 9);
+            Assert.True(expected.Calculate(power, out string msg), msg);
+            Assert.Equal(power, P, 9);
             Assert.Equal(2500, PRange, 9);
             // Both uncertainties come back from GetPowerResults and are compared with the
             // formula's own results.
             Assert.Equal(expected.Absolute_Measurement_Uncertainty, u, 9);
             Assert.Equal(expected.Relative_Measurement_Uncertainty, w, 12);
-            Assert.Equal(2000.0, (double)Pool("MU.DC.P"), 9);
-            // The pool's "w" holds the relative uncertainty in percent.
-            Assert.Equal(100 * w, (double)Pool("MU.DC.w"), 9);
-
-            // Closing the sheet takes its values out of the pool.
-            SheetManager.Instance.Destroy(_sheet);
-            // After Destroy, the entry reads null.
-            Assert.Null(Pool("MU.DC.P"));
-        }
-
-        [Fact]
-        public void MechanicalPageComputesTheFormulaOf020WithACatalogueRecorderAndPublishesIt()
-        {
-            IMU mu = _sheet;
-            // The dataset gives the torque frequency in kHz (60) and the measuring time 0.1 s; the
-            // expected formula below takes 60000 and 0.1.
-            string dataset = TestData("mech.txt", "Mechanical", "Recorder;GN310B\nTorque Sensor with speed option;Yes\nTorque Sensor;T12HP-u Accurate\nTorque Nominal Value;500Nm\nTorque Working Min Value;0\nTorque Working Max Value;500\nTorque Frequency (kHz);60\nSpeed Increments;1024\nAmbient Units;Celsius\nAmbient Low;20\nAmbient High;30\nFixedParasiticLoad;Yes\nParasiticLoad;10\nSpeed Option;N1\nTorque_in;250\nSpeed_in;3000\nt_meas;0.1\n");
-
-            Assert.True(mu.LoadTestData(PageSelect.Mechanical, dataset));
-            Assert.True(mu.DoCalculations(PageSelect.Mechanical));
+            AssertPublished("DC", power, w);
+            AssertClosingEmptiesThePool("DC");
+        }
+
+        [Theory]
+        [InlineData(250, 3000)]
+        [InlineData(100, 1500)]
+        public void MechanicalPageComputesTheFormulaOf020WithACatalogueRecorderAndPublishesIt(int torque, int speed)
+        {
+            IMU mu = _sheet;
+            LoadAndCalculate(PageSelect.Mechanical, MechanicalTestData(torque, speed));
             Assert.True(mu.GetPowerResults(PageSelect.Mechanical, out double P, out double PRange, out double u, out double w));
 
             TorqueSensor flange = TorqueSensors.Instance.GetTorqueSensorByName("T12HP-u Accurate");
-            // 2π/60 × 250 N·m × 3000 RPM ≈ 78540 W.
-            double power = 2 * Math.PI / 60 * 250 * 3000;
-            var expected = new MU_MechanicalPower(RecorderType.GN310, flange, 250, 500, 500, 0, 60000, 0.1, 1, flange, 3000, 1024, 0.1, 10, power, 303.15, 293.15);
+            // 2π/60 × 250 N·m × 3000 RPM ≈ 78540 W, 2π/60 × 100 N·m × 1500 RPM ≈ 15708 W.
+            double power = 2 * Math.PI / 60 * torque * speed;
+            var expected = new MU_MechanicalPower(RecorderType.GN310, flange, torque, 500, 500, 0, 60000, 0.1, 1, flange, speed, 1024, 0.1, 10, power, 303.15, 293.15);
             Assert.True(expected.Calculate(power, out string msg), msg);
             Assert.Equal(power, P, 9);
             // Nominal speed of option N1 at 500 Nm: 18000 RPM.
             Assert.Equal(2 * Math.PI / 60 * 500 * 18000, PRange, 6);
             Assert.Equal(expected.Absolute_Measurement_Uncertainty, u, 9);
             Assert.Equal(expected.Relative_Measurement_Uncertainty, w, 12);
-            Assert.Equal(power, (double)Pool("MU.Mechanical.P"), 9);
-            // As for DC, the pool holds the relative uncertainty times 100.
-            Assert.Equal(100 * w, (double)Pool("MU.Mechanical.w"), 9);
+            AssertPublished("Mechanical", power, w);
+            AssertClosingEmptiesThePool("Mechanical");
         }
 
         [Fact]
@@ -181,21 +214,35 @@
             Assert.True(double.IsNaN(efficiency));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CallerAPIRefusesAnEfficiencyWhileOnlyOnePageHasResults(bool mechanical)
+        {
+            IMU mu = _sheet;
+            if (mechanical)
+                LoadAndCalculate(PageSelect.Mechanical, MechanicalTestData(250, 3000));
+            else
+                LoadAndCalculate(PageSelect.DC, DCTestData(400, 5));
+
+            // The other page has not been calculated, whichever side it is on.
+            Assert.False(mu.GetEfficiencyResults(EfficiencyType.DC_Mechanical, out _, out _, out double efficiency, out _, out _));
+            Assert.True(double.IsNaN(efficiency));
+        }
+
         [Fact]
         public void DCPageTakesTheHighestCurrentRangeOfTheRecorder()
         {
             IMU mu = _sheet;
             // I_in is 8 A, above the 5 A range used for I_in = 5 in the earlier test.
-            string dataset = TestData("dc.txt", "DC", "Recorder;GN310B\nAmbient Units;Celsius\nAmbient Low;20\nAmbient High;30\nVoltageRangeSelection;Manually\nVoltageRange;500\nCurrent Method = Inverse;Probe\nCurrentRangeSelection;Automatically\nU_in;400\nI_in;8\nfc;500000\n");
-
-            Assert.True(mu.LoadTestData(PageSelect.DC, dataset));
-            Assert.True(mu.DoCalculations(PageSelect.DC));
-            Assert.True(mu.GetPowerResults(PageSelect.DC, out double P, out double PRange, out double u, out double w));
+            LoadAndCalculate(PageSelect.DC, DCTestData(400, 8));
+            Assert.True(mu.GetPowerResults(PageSelect.DC, out double P, out double PRange, out _, out double w));
             // P = 400 V × 8 A = 3200 W.
             Assert.Equal(3200, P, 9);
             // 5000 W = 500 V × 10 A, so the automatic selection moved from the 5 A range to a 10 A
             // range.
             Assert.Equal(5000, PRange, 9);
+            AssertPublished("DC", 3200, w);
         }
     }
 }
